The 50-rouble back detector only looks at the first back region the cascade returns. If that hit is spurious, or is cut so that a later step fails (no num mark, a crop outside the allowed height, no rub word, no romb), the pass ends as Unknown. It does this even when another back hit in the same frame would have identified the note. Every back hit should be tried in the cascade's order, and the first decisive outcome (a year, or the 1995 tag) should win. When only one hit is found, results and debug texts should stay exactly as they are. If every hit fails, the first hit's failure text should be reported.

Today FindModificationThread runs the back cascade on the normalised frame and stops at once with "rightBnkPartRez is NULL" when it finds nothing. Otherwise it takes rightBnkPartRez.Rects.First() and Weights.First() and runs the whole chain on that one rectangle. The chain is: a padded num crop, the num search, the 360 ± 5 height check on resNum50, the 164 ± 5 height check on the resized rub field, the rub search, the num/rub delta test, and the romb search. Every failing step writes Unknown plus a step-specific debug string and returns. The other back hits are never looked at, so a single bad first hit decides the whole frame.

Take a frame where the cascade returns two back rectangles. For the first, the rub field resizes to a height of 170, so |170 − 164| = 6 > 5. For the second, every check passes, the delta is 0.321, and the romb hit has y 80 and height 48, so rombYPos = Convert.ToInt32(80 + 24.0) = 104. Today the pass ends as Unknown with "field for rubword bad proportions". What I want is for the second hit to be tried and the result to be Year2004, with the usual "bnk=…; num50=…; … rombYPos=104 [rombYPos < 110 => 2004]" text.

The fix is to split the per-hit work out of FindModificationThread. The outer method keeps what belongs to the frame. That is the sleep, the reset, GetMat with its null return, GetNormHDMat, the cascade fetches and HogDescriptor initialisation, the back search, and its empty-result exit with the unchanged "rightBnkPartRez is NULL" text. It then loops over the back hits by index, takes each Rect and Weight with ElementAt (Linq is already imported), and hands them to a new private method. That method returns true when the hit gave a decisive outcome and false when one of its steps failed. Its modification and debug string come back through out parameters.

I considered keeping everything in one method and wrapping the existing body in a for loop with continue and break. That would re-indent about a hundred and fifty lines, and every exit would still need its own dispose list. A separate method lets the existing early returns stay early returns, now "return false" and "return true". It also keeps the body at its current indentation and in the file's style of disposing explicitly at each exit. I also considered try/finally for the crops. The file never uses it, and declaring the crops before a try would force me to name their types. So I keep the explicit Dispose calls and only drop mat and normHDMat from each exit, since the outer method now owns those two.

The new method takes normHDMat and back50Rect, which are probably OpenCVForUnity's Mat and Rect. Today GetInsideMatWithPadding is called on normHDMat with the rect from Rects.First(), so those types should fit, though it still has to be checked against the extension's declaration. I do not know the weight's exact type, so I pass it as object. It only ever appears inside interpolated strings, and interpolating the boxed value goes through the same ToString with the current culture. For a double weight the text is therefore identical. The num, rub word and romb cascades are fetched again inside the method with the same CascadesBack50 getters. The outer method's HogDescriptor null checks only make sense if those getters return shared instances, so the objects initialised outside are probably the ones used inside.

For the loop's result handling, a decisive outcome always overwrites the collected modification and debug text and breaks. A failing hit only writes them if nothing has been written yet. So when every hit fails, the first hit's failure text survives, which is exactly what a lone failing hit reports today. After the loop, mat and normHDMat are disposed and then the two fields are written. That keeps the existing guarantee that all mats are released before the final result becomes visible, now stated as both frame mats plus each hit's own five crops.

The 1995 case needs a decision. A delta below 0.15 does not say the hit is bad. It says the note is the 1995 issue, and the pass reports Unknown tagged "(50) 1995!". I treat it as decisive: the method returns true, the search stops, and the 1995 text is reported even if a later hit might have produced a year. This matches today's single-hit behaviour and avoids a later, weaker hit contradicting a positive identification. The romb-based year decision is also decisive, as before: rombYPos below 110 gives Year2004 and 110 or more gives Year1997.

I keep the cascade's own order instead of sorting by weight. With the cascade's order, any frame whose first hit succeeds today gives exactly today's result. Sorting would change the outcome for frames where today's first hit is not the heaviest. The weights are reported in the debug text anyway.

With a single back hit, the new code produces the same modification and debug string as today for every path. The empty case is untouched. Each failure path writes the same string it wrote before, now through the out parameter, and is collected because it is the first. The 1995 and year paths write the same interpolated texts. Consider a lone hit whose num search fails: today the result is Unknown with "num 50 is NULL", and after the change it is the same. Get50Modification and Get50ModificationDebugInfo are untouched, and DetectSceneController keeps calling Find50Modification, Get50Modification and Get50ModificationDebugInfo exactly as now.

There are some edge cases. Weights is assumed to run parallel to Rects. Today Weights.First() already assumes at least one weight whenever there is a rect, and ElementAt by the same index extends that assumption. The loop bound is Rects.Count, which the existing empty check already reads. Each hit's five crops (filedForNum, insideNum50, resNum50, fieldForRubWord, resFieldForRubWord) are disposed on every exit of the method, and each exit disposes only what it created, as now. The pass can do more work per frame while holding the lock. Stop's documented promise still holds: a running pass still writes its fields, and I add no early exit between hits.

Several comments become false and must change. The header says the pass "finds a back region" and that a failed step ends the pass. The note beside the back search says only the first hit is used. The note above GetMat says every later exit disposes up to seven mats. The 1995 comment says the delta test ends the pass, which is still true but should mention that no further hit is tried. The closing dispose comment speaks of all seven mats in one place.

A test should cover four cases. First, a frame with one back hit gives the same modification and debug text as before on each path. Second, with two hits where the first fails a size or search step and the second passes, the second hit's year and text come out. Third, with two hits that both fail, the first hit's failure text comes out with Unknown. Fourth, with a first hit that yields the 1995 tag, the search stops there even if the second hit would give a year.

@@ -1,12 +1,13 @@
 /*
- * Runs a one-shot background pass over a frame from DetectSceneController. It finds a back region,
- * then a num mark inside a padded crop of it, and checks the sizes of two resized crops. It then
- * compares the x positions of the num mark and a rub word, and finally uses the height of a romb
- * mark to pick Year2004 or Year1997. Find50Modification starts the pass under a lock on the
- * detector. The result and debug string go into two fields read by Get50Modification and
- * Get50ModificationDebugInfo, which give NotComplete while the thread is alive and Unknown once
- * Stop or Clear has dropped it. A failed step ends the pass with Unknown and a debug string naming
- * that step.
+ * Runs a one-shot background pass over a frame from DetectSceneController. It finds back regions
+ * and tries each hit in the order the cascade returns it: a num mark inside a padded crop of the
+ * hit, the sizes of two resized crops, the x positions of the num mark and a rub word, and finally
+ * the height of a romb mark to pick Year2004 or Year1997. Find50Modification starts the pass under
+ * a lock on the detector. The result and debug string go into two fields read by Get50Modification
+ * and Get50ModificationDebugInfo, which give NotComplete while the thread is alive and Unknown once
+ * Stop or Clear has dropped it. A failed step moves on to the next back hit, while a 1995 verdict
+ * or a year ends the search. If every hit fails, the pass ends with Unknown and the first hit's
+ * debug string naming its failed step.
  */
 using System;
 using System.Linq;
@@ -49,8 +50,8 @@
             // string stays.
             _findedModification = Modification.Unknown;
 
-            // A null frame returns with nothing to dispose. Every later exit disposes each mat
-            // created so far, up to seven of them.
+            // A null frame returns with nothing to dispose. Every later exit disposes both frame
+            // mats, and each back hit disposes its own crops, up to five of them.
             var mat = _detectSceneController.GetMat();
             if (mat == null)
             {
@@ -86,8 +87,8 @@
 
             //Find 50RUB Banknote
             var rightBnkPartRez = back50BnkCascade.FindHogCascade(normHDMat);
-            // Only the plain Rects of this search are used, and only the first hit. This cascade
-            // has no Border values.
+            // Only the plain Rects of this search and their Weights are used, and every hit is
+            // tried in turn. This cascade has no Border values.
             if (rightBnkPartRez.Rects.Count < 1)
             {
                 mat.Dispose();
@@ -97,8 +98,54 @@
                 _findedModificationDebugInfo = "rightBnkPartRez is NULL";
                 return;
             }
-            var back50Rect = rightBnkPartRez.Rects.First();
-            var back50Weight = rightBnkPartRez.Weights.First();
+            // Each back hit is tried in the order the cascade returns it. A hit whose later step
+            // fails gives way to the next one, while a 1995 verdict or a year ends the search.
+            var modification = Modification.Unknown;
+            string debugInfo = null;
+            for (var backIndex = 0; backIndex < rightBnkPartRez.Rects.Count; backIndex++)
+            {
+                var back50Rect = rightBnkPartRez.Rects.ElementAt(backIndex);
+                var back50Weight = rightBnkPartRez.Weights.ElementAt(backIndex);
+
+                Modification backModification;
+                string backDebugInfo;
+                var isConclusive = FindModificationInBackRegion(normHDMat, back50Rect, back50Weight,
+                    out backModification, out backDebugInfo);
+
+                // The first hit's failure text is kept, so a single failing hit reads as before.
+                if (isConclusive || debugInfo == null)
+                {
+                    modification = backModification;
+                    debugInfo = backDebugInfo;
+                }
+
+                if (isConclusive)
+                {
+                    break;
+                }
+            }
+
+            // Both frame mats are released before the result fields are written, and each back
+            // hit has already released its crops, so a reader never sees the final result while
+            // mats are still held.
+            mat.Dispose();
+            normHDMat.Dispose();
+
+            _findedModification = modification;
+            _findedModificationDebugInfo = debugInfo;
+        }
+
+        /// <summary>
+        /// Runs the steps after the back search on one back hit. Returns true when the hit gives a
+        /// year or the 1995 verdict, and false when one of its steps fails. The hit's own crops are
+        /// disposed on every exit; normHDMat stays with the caller.
+        /// </summary>
+        private bool FindModificationInBackRegion(Mat normHDMat, Rect back50Rect, object back50Weight,
+            out Modification modification, out string debugInfo)
+        {
+            var numCascade = CascadesBack50.Get50_Num_Cascade();
+            var rubWordCascade = CascadesBack50.Get50_RubWord_Cascade();
+            var rombCascade = CascadesBack50.Get50_Romb_Cascade();
 
             //Find Num50 in right part Banknote
             var filedForNum = normHDMat.GetInsideMatWithPadding(back50Rect, 68, 0, 0, 0, 0);
@@ -108,12 +155,10 @@
             var num50Rez = numCascade.FindHogCascade(filedForNum);
             if (num50Rez.Rects.Count < 1)
             {
-                mat.Dispose();
-                normHDMat.Dispose();
-                filedForNum.Dispose();
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = "num 50 is NULL";
-                return;
+                filedForNum.Dispose();
+                modification = Modification.Unknown;
+                debugInfo = "num 50 is NULL";
+                return false;
             }
             var num50Rect = num50Rez.Rects.First();
             var num50Weight = num50Rez.Weights.First();
@@ -125,14 +170,12 @@
             var resNum50 = insideNum50.GetResizeMat(230);
             if (Math.Abs(resNum50.height() - 360) > 5)
             {
-                mat.Dispose();
-                normHDMat.Dispose();
-                filedForNum.Dispose();
-                insideNum50.Dispose();
-                resNum50.Dispose();
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = "field for romb bad proportions";
-                return;
+                filedForNum.Dispose();
+                insideNum50.Dispose();
+                resNum50.Dispose();
+                modification = Modification.Unknown;
+                debugInfo = "field for romb bad proportions";
+                return false;
             }
 
             // The rub word gets its own crop of normHDMat around back50Rect, resized with 600.
@@ -141,33 +184,29 @@
             var resFieldForRubWord = fieldForRubWord.GetResizeMat(600);
             if (Math.Abs(resFieldForRubWord.height() - 164) > 5)
             {
-                mat.Dispose();
-                normHDMat.Dispose();
                 filedForNum.Dispose();
                 insideNum50.Dispose();
                 resNum50.Dispose();
                 fieldForRubWord.Dispose();
                 resFieldForRubWord.Dispose();
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = "field for rubword bad proportions";
-                return;
+                modification = Modification.Unknown;
+                debugInfo = "field for rubword bad proportions";
+                return false;
             }
 
             var rubWordRez = rubWordCascade.FindHogCascade(resFieldForRubWord);
             if (rubWordRez.Rects.Count == 0)
             {
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = $"bnk={back50Weight}; num={num50Weight}; rub is null";
-
-                mat.Dispose();
-                normHDMat.Dispose();
+                modification = Modification.Unknown;
+                debugInfo = $"bnk={back50Weight}; num={num50Weight}; rub is null";
+
                 filedForNum.Dispose();
                 insideNum50.Dispose();
                 resNum50.Dispose();
                 fieldForRubWord.Dispose();
                 resFieldForRubWord.Dispose();
 
-                return;
+                return false;
             }
             var rubWordRect = rubWordRez.Rects.FirstOrDefault();
             var rubWordWeight = rubWordRez.Weights.FirstOrDefault();
@@ -183,20 +222,18 @@
 
             var deltaNumRubbXPosScale = num50BnkXPosScale - rubXPosScale;
             // A delta below 0.15 ends the pass as Unknown, tagged 1995!, before the romb search
-            // runs. A delta of 0.15 or more goes on.
+            // runs, and no further back hit is tried. A delta of 0.15 or more goes on.
             if (deltaNumRubbXPosScale < 0.15)
             {
-                mat.Dispose();
-                normHDMat.Dispose();
                 filedForNum.Dispose();
                 insideNum50.Dispose();
                 resNum50.Dispose();
                 fieldForRubWord.Dispose();
                 resFieldForRubWord.Dispose();
 
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = $"(50) 1995! bnk={back50Weight}; num={num50Weight}; rub={rubWordWeight}; deltaNR={deltaNumRubbXPosScale}";
-                return;
+                modification = Modification.Unknown;
+                debugInfo = $"(50) 1995! bnk={back50Weight}; num={num50Weight}; rub={rubWordWeight}; deltaNR={deltaNumRubbXPosScale}";
+                return true;
             }
 
             //Find romb
@@ -205,17 +242,15 @@
             // height was checked to be 355 to 365.
             if (rombRez.Rects.Count < 1)
             {
-                mat.Dispose();
-                normHDMat.Dispose();
                 filedForNum.Dispose();
                 insideNum50.Dispose();
                 resNum50.Dispose();
                 fieldForRubWord.Dispose();
                 resFieldForRubWord.Dispose();
 
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = "romb is NULL";
-                return;
+                modification = Modification.Unknown;
+                debugInfo = "romb is NULL";
+                return false;
             }
             var rombRect = rombRez.Rects.First();
             var rombWeight = rombRez.Weights.First();
@@ -224,10 +259,7 @@
             var rombYPos = Convert.ToInt32(rombRect.y + Convert.ToDouble(rombRect.height) / 2);
 
 
-            // All seven mats are released before the result fields are written, so a reader never
-            // sees the final result while mats are still held.
-            mat.Dispose();
-            normHDMat.Dispose();
+            // The five crops of this back hit are released before the result is handed back.
             filedForNum.Dispose();
             insideNum50.Dispose();
             resNum50.Dispose();
@@ -236,9 +268,10 @@
 
             // Only a value below 110 gives Year2004: 104 gives Year2004, while 110 itself gives
             // Year1997.
-            _findedModification = rombYPos < 110 ? Modification.Year2004 : Modification.Year1997;
-            _findedModificationDebugInfo = $"bnk={back50Weight}; num50={num50Weight}; rub={rubWordWeight}; deltaNR={deltaNumRubbXPosScale} " +
-                                           $"romb={rombWeight} rombYPos={rombYPos} [{(rombYPos < 110 ? "rombYPos < 110 => 2004" : "rombYPos > 110 => 1997")}]";
+            modification = rombYPos < 110 ? Modification.Year2004 : Modification.Year1997;
+            debugInfo = $"bnk={back50Weight}; num50={num50Weight}; rub={rubWordWeight}; deltaNR={deltaNumRubbXPosScale} " +
+                        $"romb={rombWeight} rombYPos={rombYPos} [{(rombYPos < 110 ? "rombYPos < 110 => 2004" : "rombYPos > 110 => 1997")}]";
+            return true;
         }
 
         /// <summary>
